A folder conversion is all or nothing today. If one .java file cannot be read, trips up the converter, or cannot be written, the exception ends the whole run. Every file after it is left unconverted and the non-code files are never copied. The same happens when one non-code file cannot be copied. In a large project, one bad or locked file should not cost the rest of the output. The run should go on with the next file and keep a record of each file it could not handle, including what it was doing and why it failed, so the user can be told afterwards.

Right now `Run` walks `javaFiles` in a plain loop. Each pass reads the file with `File.ReadAllText`, hands the text to `JavaToCSharpConverter.SampleConverter.Convert`, creates the target directory and writes the result with `File.WriteAllText`. Only then does it add to `ConvertedFiles` and `LinesConverted` and report progress. None of these steps is guarded. The only `try` around the loop is a `finally` that clears `HelperClassRegistry.WrittenInRun`, so any exception leaves the loop and `Run` altogether. The request is run through `Task.Run` inside `RunConversion`, so the exception reaches the awaiting caller. The conversion stops at that file and everything behind it is lost. `CopyNonCodeFiles` has the same shape, so one locked or read-only file in the tree ends the copy pass.

The cause is not any one operation. These are file-by-file jobs with no shared state between files apart from the helper-class registry, so the failure of one file says nothing about the next. An exception is the wrong unit of failure for a batch like this. Each file should succeed or fail on its own. The request should remember the failures the way it already remembers successes in `ConvertedFiles`.

I want a public record of failures that sits next to `ConvertedFiles`. I will make it a `FailedFiles` list of a small nested `FailedFile` type. Each entry carries the path relative to the source folder, the stage that failed ("reading", "converting", "writing" or "copying") and the exception message. I keep the relative path rather than the full one because that is what `fileName` already reports to the window, so a list shown later matches what the user saw during the run. I record the stage because a bare message like "Access to the path is denied" does not say whether the .java file or the target .cs file was the problem. I store the message as a string rather than the exception itself, so the request does not hold on to exception objects and their stacks after the run.

There is a simpler option: catch everything around the whole loop body and report just the message. I prefer a stage variable inside one `try`, set before each step. It costs three assignments and makes the record useful. I also considered wrapping each step in its own `try`. That would triple the nesting and make it awkward to skip the later steps after an early failure. With one `try` per file, a failed read or conversion skips the write naturally.

The conversion loop catches `Exception` broadly, with a filter that lets `OutOfMemoryException` through. The converter is a parser over arbitrary user source, so it can probably throw anything from an index error to a format error on input it does not expect. That should mark the file as failed, not end the run. An out-of-memory condition is not a per-file problem and should still surface. The copy loop only does file system work, so there I catch just `IOException` and `UnauthorizedAccessException`. Anything else in the copy pass would be a real bug and should not be swallowed.

The emergency break needs care. The existing `if (AppCore.EmergencyBreakActive) break;` now sits inside the `try`. A `break` out of a `try` with only a `catch` leaves the loop normally and is not caught, so a file broken off mid-conversion is still not written and the loop still stops. The outer `finally` still clears `WrittenInRun` on every way out. The checks in the loop conditions and before `CopyNonCodeFiles` are unchanged.

Progress moves out of the success path. Today `progress.Report(i + 1)` only happens after a successful write, and a failure ends the run anyway, so that never mattered. Once the run continues past failures, reporting only on success would leave the bar short of the maximum, even though every file has been dealt with. So I report after the `try`/`catch` in both loops. A failed file counts as processed, while `ConvertedFiles` and `LinesConverted` still count only real output. A failed file is also never added to `ConvertedFiles`, so `RemainingMessagesViewModel` only ever sees files that exist.

Take a folder holding A.java, B.java and C.java, where B.java is held open by another program. Under the present lines, A.cs is written and the read of B.java throws `IOException`. C.java is never touched, no non-code files are copied, and the exception reaches the caller. Under the new lines, A.cs and C.cs are written and `ConvertedFiles` holds those two paths. `FailedFiles` holds one entry: "B.java", "reading", and the sharing-violation message. Progress reports 1, 2 and 3, and the copy pass runs as before. Now suppose instead the converter throws on C.java. A and B are written, and C appears in `FailedFiles` under "converting" with no C.cs created.

One effect a caller will notice is that per-file errors no longer arrive as an exception from `Run`. Code that relied on the `await` throwing to show an error will now see a normal completion. The window code probably still has to be taught to read `FailedFiles` and show it. That belongs in the window code, not in this class. The existing uses of `ConvertedFiles`, `LinesConverted` and `ProgressMaximum` compile and behave as they do now. I also update the summary on `Run`, so it no longer suggests that a failure stops everything.

I add a small private `AddFailure` method, so both loops record a failure the same way. If the record ever grows another field, there is then only one place to change it.

A test should build a temporary source folder with three .java files and lock the middle one. It should then check that two .cs files exist, that `ConvertedFiles` has two entries, and that `FailedFiles` has one entry for the middle file at the reading stage. It should also check that progress reached 3. A second case should lock a non-code file with copying turned on, and check that the other non-code files are still copied and that the locked one appears with the copying stage. A third should set the emergency break during conversion and check that no entry is recorded for the broken-off file and nothing is written for it.

@@ -7,6 +7,27 @@
 /// </summary>
 class ConversionRequest
 {
+    /// <summary>
+    /// A file the run could not handle; the run goes on with the next file.
+    /// </summary>
+    public class FailedFile
+    {
+        /// <summary>The path relative to the source folder, as reported while running.</summary>
+        public string RelativePath { get; }
+
+        /// <summary>What was being done: reading, converting, writing or copying.</summary>
+        public string Stage { get; }
+
+        public string Message { get; }
+
+        public FailedFile(string relativePath, string stage, string message)
+        {
+            RelativePath = relativePath;
+            Stage = stage;
+            Message = message;
+        }
+    }
+
     private IProgress<string> pass, fileName;
     private IProgress<int> progress, maximum;
 
@@ -24,6 +45,11 @@
     /// The lines of the original files that were converted.
     /// </summary>
     public int LinesConverted { get; private set; }
+
+    /// <summary>
+    /// The files that could not be read, converted, written or copied, in the order met.
+    /// </summary>
+    public List<FailedFile> FailedFiles { get; } = new List<FailedFile>();
 
     public ConversionRequest(string sourceFolder, string targetFolder)
     {
@@ -48,6 +74,9 @@
     /// folder inside it: those are the run's output, not its source files).
     /// AppCore.EmergencyBreakActive stops the run between files, and a file whose conversion was
     /// broken off is not written.
+    /// A file that cannot be read, converted, written or copied does not stop the run: it is
+    /// recorded in FailedFiles with the stage and the error message, is not added to
+    /// ConvertedFiles, and the run goes on with the next file.
     /// </summary>
     public void Run()
     {
@@ -62,15 +91,26 @@
                 string relativePath = Path.GetRelativePath(sourceFolder, javaFiles[i]);
                 fileName.Report(relativePath);
                 AppCore.LastConversionActivity = DateTime.Now;
-                string source = File.ReadAllText(javaFiles[i], encoding);
-                string converted = JavaToCSharpConverter.SampleConverter.Convert(source, false, javaFiles[i]);
-                if (AppCore.EmergencyBreakActive)
-                    break;
-                string csFile = Path.Combine(targetFolder, Path.ChangeExtension(relativePath, AppCore.CS_FileExt));
-                Directory.CreateDirectory(Path.GetDirectoryName(csFile));
-                File.WriteAllText(csFile, converted, encoding);
-                ConvertedFiles.Add(csFile);
-                LinesConverted += source.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+                string stage = "reading";
+                try
+                {
+                    string source = File.ReadAllText(javaFiles[i], encoding);
+                    stage = "converting";
+                    string converted = JavaToCSharpConverter.SampleConverter.Convert(source, false, javaFiles[i]);
+                    if (AppCore.EmergencyBreakActive)
+                        break;
+                    stage = "writing";
+                    string csFile = Path.Combine(targetFolder, Path.ChangeExtension(relativePath, AppCore.CS_FileExt));
+                    Directory.CreateDirectory(Path.GetDirectoryName(csFile));
+                    File.WriteAllText(csFile, converted, encoding);
+                    ConvertedFiles.Add(csFile);
+                    LinesConverted += source.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    AddFailure(relativePath, stage, ex);
+                }
+                // A failed file has been dealt with too, so the progress still reaches the maximum.
                 progress.Report(i + 1);
             }
         }
@@ -82,6 +122,11 @@
         if (Options.MiscellaneousOptions.CopyNonCodeFiles && !AppCore.EmergencyBreakActive
             && Path.GetRelativePath(sourceFolder, targetFolder) != ".")
             CopyNonCodeFiles();
+    }
+
+    private void AddFailure(string relativePath, string stage, Exception ex)
+    {
+        FailedFiles.Add(new FailedFile(relativePath, stage, ex.Message));
     }
 
     private void CopyNonCodeFiles()
@@ -97,9 +142,16 @@
             string relativePath = Path.GetRelativePath(sourceFolder, otherFiles[i]);
             fileName.Report(relativePath);
             AppCore.LastConversionActivity = DateTime.Now;
-            string copy = Path.Combine(targetFolder, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(otherFiles[i], copy, true);
+            try
+            {
+                string copy = Path.Combine(targetFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(otherFiles[i], copy, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AddFailure(relativePath, "copying", ex);
+            }
             progress.Report(i + 1);
         }
     }
